The player controller declares Idle, Move and Jump states, but it never tracks or reports them. Nothing else in the game can tell whether the ball is resting, rolling or in the air. Sounds, effects or level scripts that want to react to a jump or a landing have to rebuild that logic themselves from raw physics.

The controller should own its current state, along with the previous state and how long it has been in the current one. It should notify listeners when the state changes. While input is disabled it should report Idle. A ball that merely passes through zero speed while rocking should not flash Idle.

The controller already knows everything needed to describe what the ball is doing. It has a grounded flag refreshed by raycasts at the end of every physics step while input is enabled, a 0.1 s grace window in IsGrounded, a jump boost counted down in m_jumpCnt, and the horizontal input for the step. It also declares a State enum with Idle, Move and Jump. Nothing ever holds a value of that enum. The enum reads as an intention that was never carried through, and callers can only ask IsGrounded, which says nothing about whether a jump is in progress or whether the ball is at rest.

I want a read-only CurrentState alongside PreviousState and StateEnterTime, plus a TimeInState convenience. An event, OnStateChanged, carries the old and the new state. Listeners such as a rolling sound, a landing puff or a level script can then subscribe once instead of polling.

Changes go through a single private SetState. It does nothing when the state is unchanged, so the event fires only on real transitions. I use System.Action fully qualified, which needs no new using line.

I decide the state in one place, a new UpdateState called right after UpdateGroundedState at the end of FixedUpdate. It must run after the raycasts so it sees this step's m_grounded and m_lastGroundedTime. It must also run after the jump boost block so it sees the decremented m_jumpCnt.

The rule is simple. The ball counts as jumping while a boost is left (m_jumpStartTime > 0 and m_jumpCnt > 0) or while IsGrounded is false. Otherwise it counts as moving, unless it has had no input and a speed below m_idleSpeedThreshold for at least m_idleDelay seconds.

For the airborne test I use IsGrounded rather than the raw m_grounded. Rolling over a small bump can make m_grounded drop for a single step, and with the raw flag every bump would fire a Move to Jump to Move pair. With the grace window, the ball has to be off the ground for more than 0.1 s before it counts as airborne. Rolling off an edge turns into Jump shortly after, which is the honest answer, since the enum has no separate falling state.

The boost check covers the first steps of a real jump. The grounding ray accepts ground up to m_diameter plus the tolerance from the centre, so a ball of diameter 1 still reads as grounded while its centre is up to 1.01 above the surface. A jump therefore starts while the raycasts still say grounded, and without the boost check the state would lag behind the press.

I also set Jump directly in HandleGInputOnKeyDown, next to where the boost is armed, so listeners hear about the jump on the press itself rather than one physics step later. That call is guarded by m_enabled. The key-down handler arms the boost even while input is disabled, but FixedUpdate returns early and never applies it. If the state turned to Jump there, it would sit on a jump that is not happening. With the guard, a jump held through a disabled period is picked up by UpdateState through the boost check as soon as control returns, which is exactly when the ball actually leaves.

The idle delay exists because speed alone is a poor rest signal. A ball rocking in a hollow without input passes through near-zero speed at each turning point. Take m_idleSpeedThreshold at 0.1 and m_idleDelay at 0.2. If one step sees a speed of 0.05, the new code records m_restingSince, finds the delay not reached, and keeps Move. The next step sees 0.3, resets m_restingSince to -1, and stays Move. No event fires at all.

A ball braked or rolled to a standstill with no input is another case. It reads below 0.1 for consecutive steps and turns Idle on the first step at which 0.2 s have passed since it first came to rest. Once in Idle it stays there as long as it keeps resting, because the delay only guards entering Idle. A jump that lands with no input and no speed passes through Move for that same 0.2 s before turning Idle. I accept that, since it is rare and harmless.

Turns need no special handling. The existing turn braking halves x velocity each step for 0.1 s after a reversal, so the speed can cross zero. During that time the input is nonzero, so the resting test fails and the state stays Move.

While m_enabled is false, FixedUpdate currently returns right after the brake block. I turn that early return into a block that clears m_restingSince, sets Idle and then returns. GamePlayer toggles m_enabled and Brake together, and tests check that m_enabled is false while an NPC talks. During such a pause the player is not under control, and reporting Idle is the sensible reading even if the ball is still braking to a stop. Clearing m_restingSince makes the idle delay start afresh after control returns. The grounded flag is not refreshed while disabled, which is existing behaviour that I leave alone. That is another reason not to derive a physical state from it during that time.

Springs keep their special role. TestGroundedState never counts a Spring hit as ground, so a ball bouncing on a spring reads as not grounded once the grace window runs out, and it reports Jump. That matches what the player sees.

In Start I initialise CurrentState and PreviousState to Idle and StateEnterTime to Time.time, so TimeInState is meaningful from the first frame. The enum default is already Idle, so this only pins the start time.

For debugging I extend OnDrawGizmos with a small wire sphere above the ball, coloured by state: grey for idle, green for move, yellow for jump. The existing grounded ray colours stay as they are.

No existing member changes its name or meaning. IsGrounded, m_enabled, Brake, GetDiameter and meshRenderer behave as before, so GamePlayer and the tests keep getting what they get today. The new fields are public tunables with defaults, so prefabs built in code do not need to set them.

A test should pin down several behaviours. Setting m_enabled to false reports Idle, and a listener gets one change event to it. A jump press while enabled and grounded raises exactly one change to Jump during the press, with the previous state as the first argument. After landing with no input, the state is Move until 0.2 s of rest have passed and Idle afterwards. A single slow step while rolling raises no event.

@@ -14,6 +14,37 @@
         Move,
         Jump
     }
+
+    /// <summary>
+    /// Raised when CurrentState changes, with the previous state first and the new state second.
+    /// </summary>
+    public event System.Action<State, State> OnStateChanged;
+    /// <summary>
+    /// Idle while grounded and at rest, Move while rolling on the ground, Jump from a jump press
+    /// until the ball is grounded again, or while it is in the air for any other reason. Reports
+    /// Idle while input is disabled.
+    /// </summary>
+    public State CurrentState{ get; private set;}
+    public State PreviousState{ get; private set;}
+    public float StateEnterTime{ get; private set;}
+    public float TimeInState{
+        get{
+            return Time.time - StateEnterTime;
+        }
+    }
+    /// <summary>
+    /// Speed below which a grounded ball without input counts as resting.
+    /// </summary>
+    public float m_idleSpeedThreshold = 0.1f;
+    /// <summary>
+    /// How long the ball must rest before it counts as idle, so the moment of zero speed while
+    /// rocking back and forth does not flash Idle.
+    /// </summary>
+    public float m_idleDelay = 0.2f;
+    /// <summary>
+    /// Time the current rest began; -1 means the ball is not resting.
+    /// </summary>
+    private float m_restingSince = -1.0f;
 
     public string jumpKeyMapping = "Jump";
     public bool handleDesktopInput = true;
@@ -68,6 +99,10 @@
         m_groundedTestVectors[1] = new Vector3(Mathf.Sin(160*Mathf.Deg2Rad), Mathf.Cos(160*Mathf.Deg2Rad), 0);
         m_groundedTestVectors[2] = new Vector3(Mathf.Sin(200 * Mathf.Deg2Rad), Mathf.Cos(200*Mathf.Deg2Rad), 0);
         
+        CurrentState = State.Idle;
+        PreviousState = State.Idle;
+        StateEnterTime = Time.time;
+
         GInput.OnKeyDown += HandleGInputOnKeyDown;
         GInput.OnKeyUp += HandleGInputOnKeyUp;
     }
@@ -83,6 +118,13 @@
                 Gizmos.DrawLine(transform.position, transform.position + dir);
             }
         }
+        // A small sphere above the ball shows the current state: grey idle, green move, yellow jump.
+        switch (CurrentState){
+            case State.Idle: Gizmos.color = Color.grey; break;
+            case State.Move: Gizmos.color = Color.green; break;
+            default: Gizmos.color = Color.yellow; break;
+        }
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * m_diameter, 0.1f);
     }
 
     private void HandleGInputOnKeyUp (string _keyMappingName){
@@ -105,6 +147,11 @@
             m_jumpCnt = m_maxJumpBoost;
             m_jumpStartTime = Time.time;
             m_lastJumpTime = Time.time;
+            // While input is disabled the boost stays armed but FixedUpdate does not apply it, so
+            // the state only turns to Jump once control returns.
+            if (m_enabled){
+                SetState(State.Jump);
+            }
         }
 
         if (_keyMappingName == "Move"){
@@ -149,7 +196,12 @@
                 rigidbody.velocity = Vector3.zero;
             }
         }
-        if (m_enabled == false) return;
+        if (m_enabled == false){
+            // Without control the player counts as idle, whatever the ball still does.
+            m_restingSince = -1.0f;
+            SetState(State.Idle);
+            return;
+        }
         Vector3 v = Vector3.zero;
 
         float horizontal = 0.0f;
@@ -214,6 +266,7 @@
         rigidbody.AddForce((v + new Vector3(0, -0.1f, 0)) * force);
 
         UpdateGroundedState();
+        UpdateState(horizontal);
     }
 
     /// <summary>
@@ -227,6 +280,47 @@
             if (m_grounded){
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the grounded test. The ball counts as jumping while a jump boost is left or
+    /// while it is off the ground beyond the grace window; otherwise it moves while it has input
+    /// or speed, and turns idle only after resting for m_idleDelay seconds.
+    /// </summary>
+    private void UpdateState(float _horizontal){
+        bool jumpBoostLeft = m_jumpStartTime > 0 && m_jumpCnt > 0;
+        if (jumpBoostLeft || IsGrounded == false){
+            m_restingSince = -1.0f;
+            SetState(State.Jump);
+            return;
+        }
+        bool resting = _horizontal == 0 && rigidbody.velocity.magnitude < m_idleSpeedThreshold;
+        if (resting == false){
+            m_restingSince = -1.0f;
+            SetState(State.Move);
+            return;
+        }
+        if (m_restingSince < 0){
+            m_restingSince = Time.time;
+        }
+        // Landing at rest with no input counts as moving until the delay ends.
+        if (CurrentState == State.Idle || Time.time - m_restingSince >= m_idleDelay){
+            SetState(State.Idle);
+        } else {
+            SetState(State.Move);
+        }
+    }
+
+    private void SetState(State _state){
+        if (_state == CurrentState){
+            return;
+        }
+        PreviousState = CurrentState;
+        CurrentState = _state;
+        StateEnterTime = Time.time;
+        if (OnStateChanged != null){
+            OnStateChanged(PreviousState, CurrentState);
         }
     }
 
